When the test notes form fails to take the fields of one of its pages into the record, the save stops without a word. The form stays open, the status line still shows the ordinary page count, and nobody can tell that the notes were not stored, or which page is to blame.

On a failed save, please bring up the page that could not be taken over, and have its status line say in red that it is not saved. The mark should stay with that page until a save attempt takes all the fields. Successful saves should behave as they do now.

UpdateSettings walks the pages, asks each one to write its fields into the record in memory, and then refreshes the snapshot. Any exception lands in a bare catch that sets success to false. That boolean is all that survives: which page threw is lost at that point, and nothing in the method tells the user. The comment on the save handler confirms the outcome, namely that nothing is saved and the form stays open. To somebody pressing Save, that looks like a key press that was ignored.

The form already has a place to speak. UpdateActivePageDisplay builds the page count and passes it to Notify with a colour, which today is always black. I want to reuse that line rather than raise a message box. A box would have to be dismissed and would then leave no trace, while the status line sits beside the page that needs attention. It also keeps the wording in one place, next to the existing format string, which already carries a plain English "of".

A single Notify call from the catch would be shorter, but it is fragile. Changing page runs UpdateActivePageDisplay again through OnActivatePage, so the ordinary count would overwrite the warning as soon as the user moved away and back. I therefore keep the index of the failed page in a field, with -1 meaning none, and let UpdateActivePageDisplay decide from it. The mark then belongs to the page and not to a moment. The field has an initialiser, so it already holds -1 before any constructor body runs.

To know the index, the loop has to count. I swap the foreach for a for loop whose counter is declared outside the try, so its value is still there after the catch. The order of the pages and the call made on each stay the same. Take a two-page record where the second page throws while the first is showing. Under the present lines the result is false and the status still reads "Page 1 of 2" in black, assuming the page label is the English word. Under the new lines the counter stops at 1, the form moves to the second page, and the status reads "Page 2 of 2 - not saved" in red.

Getting to that page needs navigation. I know of no call here that jumps to a page by index, so I step with ActivateNextPage or ActivatePreviousPage according to which side the target lies on. The loop is limited to PageCount steps, so it cannot hang should the base class refuse to move. This assumes that ActivePageIndex follows the order of the page array, which its comment describes as display order; that is probably so, but worth checking against the base form. After stepping I refresh the display once more, because no activation happens when the failed page is already in front.

SnapshotFieldData sits inside the same try, so it can fail after every page has succeeded. The counter then equals the array length and no page is at fault. In that case I mark the page the user is on: with one page showing, the status becomes "Page 1 of 1 - not saved". Staying silent there would keep the very gap I am closing.

The mark also has to go away. A save that keeps the form open for more editing would otherwise leave a stale red line after a good second attempt. So when UpdateSettings succeeds and a mark exists, it resets the field and refreshes the display. With no earlier failure it touches neither, so an ordinary success looks the same as before. Both steps happen after the try, so trouble in the display cannot be mistaken for a failed page.

The return value keeps its meaning, and CaptureCustomerLoad still constructs the form from either kind of record in the same way. A test should use a page that throws on demand and pin down four things: false is returned, the failing page becomes active from either direction, the red text survives paging away and back, and a later success restores the black count. A snapshot failure deserves its own case.

@@ -36,6 +36,12 @@
         /// Pages in display order. The first page's bounds set the layout of the multi-page area.
         /// </summary>
         private TestSessionInfoPage[] m_testSessionInfoPageArray;
+
+        /// <summary>
+        /// Index of the page marked as not saved by the last failed save, or NO_FAILED_PAGE.
+        /// </summary>
+        private const int NO_FAILED_PAGE = -1;
+        private int m_failedPageIndex = NO_FAILED_PAGE;
         
         /// <summary>
         /// Kept apart from the array so SelectTextUponEntry can recognise the first page of each
@@ -209,7 +215,7 @@
 
         /// <summary>
         /// Enables the active page's soft key group and shows a one-based page count, so index 0 of
-        /// 2 pages reads as page 1 of 2.
+        /// 2 pages reads as page 1 of 2. The page of a failed save is marked as not saved, in red.
         /// </summary>
         private void UpdateActivePageDisplay()
         {
@@ -219,6 +225,11 @@
 
             Color color = Color.Black;
             string message = string.Format("{0} {1} of {2}", Strings.Page, this.ActivePageIndex + 1, this.PageCount);
+            if (this.ActivePageIndex == m_failedPageIndex)
+            {
+                color = Color.Red;
+                message = string.Format("{0} - not saved", message);
+            }
             this.Notify(message, color);
 
         }
@@ -300,7 +311,7 @@
 
         /// <summary>
         /// Saves the record even when nothing changed. If pushing the fields into memory fails,
-        /// nothing is saved and the form stays open.
+        /// nothing is saved and the form stays open on the page that failed.
         /// </summary>
         private void skSave_Press(object sender, EventArgs e)
         {
@@ -324,15 +335,18 @@
 
         /// <summary>
         /// Returns false if any page throws. Pages handled before the failing one have already
-        /// written into the record in memory, and the snapshot is refreshed only on success.
+        /// written into the record in memory, and the snapshot is refreshed only on success. On
+        /// failure the page at fault is brought up and marked, and a later success clears the mark.
         /// </summary>
         private bool UpdateSettings()
         {
             bool success;
+            int pageIndex = 0;
             try
             {
-                foreach (TestSessionInfoPage tsip in this.m_testSessionInfoPageArray)
+                for (; pageIndex < m_testSessionInfoPageArray.Length; pageIndex++)
                 {
+                    TestSessionInfoPage tsip = m_testSessionInfoPageArray[pageIndex];
                     (tsip as TestSessionInfoPage.ITestSessionInfoPanel).UpdateMasterTestRecordInfoInMemory();
                 }
                 SnapshotFieldData();
@@ -342,7 +356,37 @@
             {
                 success = false;
             }
+
+            if (!success)
+            {
+                // If only the snapshot failed, no page is at fault and the active page is marked.
+                ShowFailedPage(pageIndex < m_testSessionInfoPageArray.Length ? pageIndex : this.ActivePageIndex);
+            }
+            else if (m_failedPageIndex != NO_FAILED_PAGE)
+            {
+                m_failedPageIndex = NO_FAILED_PAGE;
+                this.UpdateActivePageDisplay();
+            }
             return success;
+        }
+
+        /// <summary>
+        /// Marks the page as not saved and steps to it, in at most PageCount steps.
+        /// </summary>
+        private void ShowFailedPage(int pageIndex)
+        {
+            m_failedPageIndex = pageIndex;
+
+            for (int step = 0; step < this.PageCount && this.ActivePageIndex != pageIndex; step++)
+            {
+                if (this.ActivePageIndex < pageIndex)
+                    ActivateNextPage();
+                else
+                    ActivatePreviousPage();
+            }
+
+            // No page is activated when the failed one is already in front.
+            this.UpdateActivePageDisplay();
         }
 
         /// <summary>
